The Mammon gift screen decides whether the cooldown is still running in three separate spots, worded two opposite ways, and picks the currency icon with the same Silver/Gold branch written out once for each side. A later tweak to either rule could easily reach one spot and miss another, leaving the countdown, the click refusal and the two icons out of step. Please simplify this so each of the two rules is stated once. Nothing a player sees should change: same tips, countdown text and visibility, and icons, including for unknown cost types.

The screen asks one question, whether the next click is still blocked, in three places. BtnMoney_Click tests data.NextClickTime > getServerTimeSecond() before it shows text 1000824 and returns. OnUpdate tests getServerTimeSecond() < data.NextClickTime before it writes the countdown text. The drawing code tests getServerTimeSecond() >= data.NextClickTime and hides LblCountDown, with an else that shows it. All three agree today, but it takes a moment to see that, because the operands swap sides in one and the sense flips in another.

The icon choice has the same weakness in another form. For the left side, a cost type of Silver puts activity_077 on SpLeft and Gold puts activity_076 there. For the right side, the same two comparisons and the same two sprite names are spelled out again for SpRight. Nothing differs between the two blocks except the sprite and the cost type, so swapping an icon means changing a literal twice, and forgetting one leaves the sides showing different pictures for the same currency.

I want one small private method for each rule. IsCoolingDown returns getServerTimeSecond() < data.NextClickTime, which is the form OnUpdate already uses, and it belongs right above OnUpdate. SetCostSprite takes the sprite and the cost type and holds the Silver/Gold branch, and it sits just above show, which calls it once per side. The visibility branch then collapses to passing IsCoolingDown() straight to SetActive, since its two arms only ever differ in that boolean.

The boundary is what I have to keep exactly. Say NextClickTime is 1000. At server second 999 the click test gives 1000 > 999, so the click is refused; OnUpdate gives 999 < 1000, so the text is written; the drawing test 999 >= 1000 is false, so the label is shown. IsCoolingDown gives true at 999, and all three outcomes hold. At second 1000 the present tests let the click past, empty the text and hide the label; IsCoolingDown gives false there, with the same three results. The comment on the method records that the cooldown is over at that exact second.

For the icons, take a left cost type of Gold and a right one of Silver. Today SpLeft gets activity_076 and SpRight gets activity_077, and the two calls to SetCostSprite give the same, left first and then right. A type that is neither must leave the sprite untouched, which the comment above the calls already promises. That is why the method keeps an else if for Gold instead of a plain else or a conditional expression: either of those would put the gold icon on an unknown type. The parameter is an int because the value is compared with enum members cast to int; the two cost type properties are probably int themselves, and a compile confirms it.

I consider storing the cooldown state in a field instead, set whenever the screen redraws. That is wrong here, because the clock moves between redraws and OnUpdate has to notice the moment the wait ends. A method that reads the clock on every call behaves as the present conditions do. OnUpdate still reads the clock a second time to work out diff, exactly as it does now, so I leave that line alone. I also leave the visibility timing as it is: the comment there says visibility is set only when show runs, and hiding the label from OnUpdate would be a change in behaviour.

Nothing else has to move with this. Both methods are private, no public field or signature changes, and the event tests that open this screen, click BtnLeft and BtnRight and read LblCount.text compile and behave as before. The comments around the touched places remain true as they stand.

A useful test pins the edges rather than the new methods. With the server second one below NextClickTime, a click should bring up the cooldown tip and the countdown label should be active after a redraw; with the two equal, the click should pass that check and the label should be inactive. For the icons, I would cover Silver on one side with Gold on the other, then swap them, and add a cost type that is neither, checking that the sprite keeps its earlier name.

@@ -69,7 +69,7 @@
 
         // NextClickTime is in server seconds. While it lies in the future every click is refused
         // with a tip and nothing is sent.
-        if (data.NextClickTime > GameTimeManager.Instance.getServerTimeSecond())
+        if (IsCoolingDown())
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000824));
             return;
@@ -129,9 +129,16 @@
         notification.Send();
     }
 
+    // The cooldown runs while NextClickTime, in server seconds, is still ahead of the server
+    // clock. At that exact second it is over.
+    private bool IsCoolingDown()
+    {
+        return GameTimeManager.Instance.getServerTimeSecond() < data.NextClickTime;
+    }
+
     protected override void OnUpdate(float deltaTime)
     {
-        if (GameTimeManager.Instance.getServerTimeSecond() < data.NextClickTime)
+        if (IsCoolingDown())
         {
             // Both values are already in seconds, so unlike the explore countdown there is no
             // division by 1000.
@@ -163,6 +170,18 @@
         }
         show();
     }
+    private void SetCostSprite(UISprite sprite, int costType)
+    {
+        if (costType == (int)EnumBaseProperties.Silver)
+        {
+            AtlasManager.SetSpriteName(sprite, "activity_077");
+        }
+        else if (costType == (int)EnumBaseProperties.Gold)
+        {
+            AtlasManager.SetSpriteName(sprite, "activity_076");
+        }
+    }
+
     private void show()
     {
         DateTime dt_StartTime = GameTimeManager.Instance.getDateTime(data.StartTime);
@@ -171,37 +190,15 @@
         LblEndTime.text = string.Format("{0:yyyy-MM-dd}", dt_EndTime);
 
         // Each side's sprite follows its cost type; any other type leaves the sprite as it was.
-        if (data.LeftCostType == (int)EnumBaseProperties.Silver)
-        {
-            AtlasManager.SetSpriteName(SpLeft, "activity_077");
-        }
-        else if (data.LeftCostType == (int)EnumBaseProperties.Gold)
-        {
-            AtlasManager.SetSpriteName(SpLeft, "activity_076");
-        }
-
-        if (data.RightCostType == (int)EnumBaseProperties.Silver)
-        {
-            AtlasManager.SetSpriteName(SpRight, "activity_077");
-        }
-        else if (data.RightCostType == (int)EnumBaseProperties.Gold)
-        {
-            AtlasManager.SetSpriteName(SpRight, "activity_076");
-        }
+        SetCostSprite(SpLeft, data.LeftCostType);
+        SetCostSprite(SpRight, data.RightCostType);
 
         LblLeftCost.text = data.LeftCost.ToString();
         LblRightCost.text = data.RightCost.ToString();
         LblCount.text = data.RemainCount.ToString();
 
         // Visibility is set only when show runs; between calls, OnUpdate changes only the text.
-        if (GameTimeManager.Instance.getServerTimeSecond() >= data.NextClickTime)
-        {
-            LblCountDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            LblCountDown.gameObject.SetActive(true);
-        }
+        LblCountDown.gameObject.SetActive(IsCoolingDown());
         
         // Only the silver balance is shown, even when a side costs gold.
         LblSilver.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver);
